The master repeats the same few patterns in many members. The child-then-component lookup is spelled out for each part, and the one for the head slots appears twice, once in the property and once in the binding. Turning an int into number text is written separately for life, attack and armor, and the rule for passing pointer events on is copied into five handlers. A correction to any of these can easily miss a copy. Each pattern should be stated once. Nothing may change for callers: same child names, texts, events, arguments and failures.

Three small rules run through this class, and each is written out wherever it is needed. A part is found by taking a child by name and asking it for a component. A number is shown by concatenating the int with an empty string and assigning the result to the text of a PropertyNumber. A pointer callback is passed on by invoking the matching event with this master and the event data, if anyone listens. None of these is wrong today. The cost is that the class has no single line that owns any of them.

The clearest case is the head slots. The HeadSlots getter looks for the child "HeadSlots" when its field is empty, and autoBind performs exactly the same lookup again with the same string and type. Around it, autoBind repeats the shape for the image, the three numbers and the heal text. If the way a part is located ever has to change, I would have to find seven statements, one of them well away from the others in a property.

I want one private generic method, findPart, that takes the child name and returns the component of the requested type. The getter and the six component lines of autoBind then say only which name and type they want. I leave the type parameter unconstrained because GetComponent takes it that way too, so the method asks nothing of the types that the present calls do not. The Shield, Stealth and Shackle lines stay as they are: they want the GameObject and fetch no component, and forcing them through the same method would mean asking for a component only to step back to its object.

It is tempting to make autoBind read the HeadSlots property, which would also leave one lookup. That would be a change in behaviour. The getter searches only when the field is null, while autoBind always searches and overwrites. With a field that already points at some other slots object, autoBind today replaces it with the child found by name; going through the property would keep the old reference. So both keep their own assignment and share only the search.

Failure has to stay the same as well. If "LifeNumber" is missing, Find returns null and the GetComponent call on it throws a NullReferenceException; inside findPart the same call on the same null throws the same exception, just one frame deeper. If the child exists but lacks the component, GetComponent reports none and the field is assigned that result, before and after. I do not add a friendlier message here, since that would be a different piece of work.

For the numbers, setLife, setAttack and setArmor differ only in the field they write to. A private writeNumber takes the PropertyNumber and the int and does the conversion. With setLife(30) the present line assigns 30 + string.Empty, which is "30"; the new path evaluates the same expression on the same field and assigns "30". setArmor(0) gives "0" both ways, and a negative value keeps its sign. I keep the concatenation instead of switching to an explicit ToString, because the point is to have it once, not to restyle it. The remark about decimal text, which sits only in setLife although it holds for all three, moves to the shared method.

The pointer handlers are the third group. Click, begin drag, drag, end drag and pointer up each repeat the null-conditional Invoke with the same two arguments, and the comment explaining that contract sits in the click handler alone. A private relay method receives the event's delegate and the event data, and the explanation becomes its summary. Reading an event as a delegate is allowed here because the events are declared in this same class.

Evaluation order deserves a look. At present the null-conditional operator reads the delegate once and then invokes what it read. Passing the event as an argument also reads it once, before relay runs, so a subscriber that detaches itself while being called sees no difference. With no subscriber to onDrag, the present line does nothing; the new one passes null and relay does nothing. With two subscribers, both are still called in subscription order with this master and the same PointerEventData.

Callers need no attention. The code that fills a master calls setLife, setAttack and setArmor with plain ints, and the table aligns the slots through the HeadSlots property; all of those signatures stand. The new methods are private, so they add nothing to the class's surface. The base class should still be checked for a member with one of the three names, though a clash would probably mean only a hiding warning.

A test should pin down what could slip in such a move: that each setter writes to its own number and not to a neighbour's, and that each handler raises its own event and no other. Distinct values such as 30, 4 and 2 for life, attack and armor would expose a swapped field. Running autoBind with a head slots field already set to another object would confirm that it is still overwritten by the named child.

@@ -66,7 +66,7 @@
             get
             {
                 if (_headSlots == null)
-                    _headSlots = transform.Find("HeadSlots").GetComponent<HeadSlots>();
+                    _headSlots = findPart<HeadSlots>("HeadSlots");
                 return _headSlots;
             }
         }
@@ -89,15 +89,24 @@
         public override void autoBind()
         {
             base.autoBind();
-            _imageRenderer = transform.Find("Image").GetComponent<MeshRenderer>();
-            _attackNumber = transform.Find("AttackNumber").GetComponent<PropertyNumber>();
-            _lifeNumber = transform.Find("LifeNumber").GetComponent<PropertyNumber>();
-            _armorNumber = transform.Find("ArmorNumber").GetComponent<PropertyNumber>();
+            _imageRenderer = findPart<MeshRenderer>("Image");
+            _attackNumber = findPart<PropertyNumber>("AttackNumber");
+            _lifeNumber = findPart<PropertyNumber>("LifeNumber");
+            _armorNumber = findPart<PropertyNumber>("ArmorNumber");
             _shieldObj = transform.Find("Shield").gameObject;
             _stealthObj = transform.Find("Stealth").gameObject;
             _shackleObj = transform.Find("Shackle").gameObject;
-            _headSlots = transform.Find("HeadSlots").GetComponent<HeadSlots>();
-            _healText = transform.Find("HealText").GetComponent<TextMeshPro>();
+            _headSlots = findPart<HeadSlots>("HeadSlots");
+            _healText = findPart<TextMeshPro>("HealText");
+        }
+
+        /// <summary>
+        /// Finds a child by name and returns its component of type T. A missing child makes this
+        /// throw, while a child without that component gives null.
+        /// </summary>
+        private T findPart<T>(string childName)
+        {
+            return transform.Find(childName).GetComponent<T>();
         }
 
         public void setImageSprite(Sprite sprite)
@@ -105,10 +114,17 @@
             _imageRenderer.setTableImageSprite(sprite);
         }
 
+        /// <summary>
+        /// Writes the value as its decimal text, so 30 shows as "30".
+        /// </summary>
+        private void writeNumber(PropertyNumber number, int value)
+        {
+            number.text = value + string.Empty;
+        }
+
         public void setLife(int value)
         {
-            // The int becomes its decimal text, so 30 shows as "30".
-            _lifeNumber.text = value + string.Empty;
+            writeNumber(_lifeNumber, value);
         }
 
         public void setLifeColor(PropertyNumberColor color)
@@ -118,7 +134,7 @@
 
         public void setAttack(int value)
         {
-            _attackNumber.text = value + string.Empty;
+            writeNumber(_attackNumber, value);
         }
 
         public void setAttackColor(PropertyNumberColor color)
@@ -137,7 +153,7 @@
 
         public void setArmor(int value)
         {
-            _armorNumber.text = value + string.Empty;
+            writeNumber(_armorNumber, value);
         }
 
         /// <summary>
@@ -203,31 +219,38 @@
             animator.Rebind();
         }
 
+        /// <summary>
+        /// Passes this master with the raw event data to every subscriber, and does nothing when
+        /// no one has subscribed.
+        /// </summary>
+        private void relay(Action<Master, PointerEventData> handler, PointerEventData eventData)
+        {
+            handler?.Invoke(this, eventData);
+        }
+
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
         {
-            // Each event passes this master with the raw event data and does nothing when no one
-            // has subscribed.
-            this.onClick?.Invoke(this, eventData);
+            relay(this.onClick, eventData);
         }
 
         void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
         {
-            this.onBeginDrag?.Invoke(this, eventData);
+            relay(this.onBeginDrag, eventData);
         }
 
         void IDragHandler.OnDrag(PointerEventData eventData)
         {
-            this.onDrag?.Invoke(this, eventData);
+            relay(this.onDrag, eventData);
         }
 
         void IEndDragHandler.OnEndDrag(PointerEventData eventData)
         {
-            this.onEndDrag?.Invoke(this, eventData);
+            relay(this.onEndDrag, eventData);
         }
 
         void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
         {
-            this.onPointerUp?.Invoke(this, eventData);
+            relay(this.onPointerUp, eventData);
         }
     }
 }
